The hold-time, yield and remarks sections each repeat the same Name, Description and value properties. Every new triple-shaped section copies that block again and can drift from the others. These three should share a single definition, with their type names and members unchanged for existing callers.

HoldTimeRecomendation, ProposedYield and Remarks each declare the same three string auto-properties: Name, Description and the lower-case value. Nothing in any of them differs. Only ProposedYield carries extra text, a remark on its value saying the yield figure is stored as text and must be parsed before any arithmetic. This copy-and-paste shape means a fix or addition to the common section shape has to be repeated class by class, with nothing to keep the copies in step.

I want one plain base class that holds the triple, and these three classes derived from it with empty bodies. Merging them into a single type is not an option: ProductInfo types its properties by section (hTRecomnd, propYield, remarks), and code elsewhere probably constructs each type by name, the way PrimaryPackaging is built with new. Inheritance keeps every type name, property name and casing, so an assignment such as remarks.value still compiles and behaves as before. The remark about the yield figure loses its member once value moves to the base, so I move it onto ProposedYield itself and reword it to point at value. I limit this round to these three. The other identical sections, and BatchSize with its extra UOM, can follow the same pattern later.

Because all three properties move together into the base, their declared order stays Name, Description, value. Any reflection-based serialization of these sections should still see the same members in the same order, though that is worth checking wherever these objects are written out. HoldTimeRecomendation keeps its spelling.

Take a Remarks with value "none" and Description "General". Today both come from members declared on Remarks. Afterwards they come from inherited members and read back exactly the same. A ProposedYield with value "98.5" still holds the string "98.5", and callers still have to parse it. A test should set all three properties through each derived type, confirm they read back unchanged, and check that each instance can also be used as the shared base type.

@@ -57,20 +57,24 @@
         public string Customer { get; set; }
     }
 
-    public class HoldTimeRecomendation
-    {
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string value { get; set; }
-    }
-    public class ProposedYield
-    {
-        public string Name { get; set; }
-        public string Description { get; set; }
-        /// <summary>
-        /// A yield figure is stored as text here, so any arithmetic needs parsing first.
-        /// </summary>
-        public string value { get; set; }
+    /// <summary>
+    /// Shared shape of the simple sections: a Name, a Description and a lower-case value string.
+    /// </summary>
+    public class ProductSection
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public string value { get; set; }
+    }
+
+    public class HoldTimeRecomendation : ProductSection
+    {
+    }
+    /// <summary>
+    /// A yield figure is stored as text in value, so any arithmetic needs parsing first.
+    /// </summary>
+    public class ProposedYield : ProductSection
+    {
     }
     public class CriticalControlPoints
     {
@@ -107,11 +111,8 @@
         public string Id { get; set; }
         public string Text { get; set; }
     }
-    public class Remarks
-    {
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string value { get; set; }
+    public class Remarks : ProductSection
+    {
     }
 
     public class ProductCode
